When a laser state change never arrives, the handshake tests fail with only a bare true/false assertion. The output does not say what the test was waiting for, what return code a refused switching call gave, or which emission, start, pilot, status or power values the driver reported meanwhile. With asynchronous state changes, the failure is hard to understand without a debugger.

A timed-out wait should name the awaited step and show how the relevant values changed while waiting. What each test checks, the five-second limit and the polling interval must stay as they are, and the reporting itself must be tested.

The tests lean on one polling helper, Until, which takes a condition, retries it every 20 ms and returns a plain bool. Every use wraps that bool in Assert.True. When the condition never holds, Until returns false once more than 5000 ms have passed, and all the assertion can say is that it expected true and got false.

The information is lost inside Until. It is the only code that watches the laser during those five seconds, and it reduces everything to a single bit. By the time Assert.True runs, there is nothing left to report. A stack trace still leads to the line, but a line number does not show whether emission stayed on, whether the start set bit hung, or whether the driver simply kept refusing the call.

SwitchOffAndPilot shows the problem best, because it chains six waits and takes an ILaser, so it serves more than one driver. Three of those waits repeat a call until it returns 1, and three wait for bits to change. If the driver answers PilotLaserOn with some other code every time, that code is compared with 1 and thrown away. It is probably the first thing I would want to know.

The smallest remedy would be a message argument on each Assert.True. That names the step but still shows no state, and a message built at the call site is evaluated after the wait, so at best it gives one reading. The interesting part of a handshake is the order in which things change: a bit that rises and falls again is a different fault from one that never rises. So the helper should collect the states while it polls and make the assertion itself.

I therefore turn the helper into WaitUntil, which takes a step name, the condition, a function that describes the current states, and a timeout that defaults to 5000. It returns nothing and fails the test on its own. That also removes a small trap: a bare call to Until whose result nobody asserts compiles happily and checks nothing.

Recording every poll would give up to about 250 nearly identical entries with 20 ms sleeps over five seconds. Instead I add an entry only when the description differs from the previous one, with the elapsed milliseconds in front. A laser that sits still gives one line, and one that moves gives a short timeline. A value that flaps on every poll still gives a long report, but then the flapping is the finding.

The polling itself has to stay as it is. The condition is evaluated first, so one that is already true returns at once, without sleeping and without reading any states. The timeout is still tested only after a false result and still with a strict greater-than, followed by the same 20 ms sleep. The extra reads happen only between failed attempts. They may cost a little time if the getters go to the server, which I have not checked, but the time limit is measured by the same stopwatch either way.

The states are there to explain a failure, so reading them must never cause one. If a getter throws between two polls, today's code would never have made that read, and letting the exception escape would fail a test that now passes. ReadStates therefore catches it and records the exception type as the state. An exception thrown by the condition itself still propagates as it does now, because that is the behaviour under test.

For the description I use only what both drivers already offer through ILaser in these lines: GetEmissionStatus, GetLaserStartSetBitStatus and GetPilotLaserStatus. The nLaserStatus member is read on the concrete drivers, and I do not know whether the interface has it, so WaitForStatus receives it as a function instead of relying on that. The repeated calls get WaitAccepted, which keeps the latest return code and puts it ahead of the bits.

Take a pilot laser that accepts the on command but never lights. Under the present lines, Until(() => laser.GetPilotLaserStatus()) returns false after 5000 ms, and the test reports expected true, actual false. Under the new lines the message begins with 'pilot laser lit' did not happen within 5000 ms, and below it stands an entry such as 0 ms: emission=False, start set bit=False, pilot=False. That tells me at once that the off handshake did finish and only the pilot bit is missing.

A power reading works the same way. If the disk driver reports 2000 where the test wants 2000.00, the present wait gives the same true/false text as any other failure. The new one names power 2000.00 as the step and lists power=2000, so a formatting mistake is distinguishable from a value that never arrived. The fiber test does the same for its 1500.00 through the POWER node.

The fault wait needs care because its condition has two halves: the status must be STATUS_LASER_ERROR and GetLaserError must be true. I keep that condition as it stands and describe both halves alongside the bits. A failure then shows which half was missing, something the combined condition hides today. The three waits for STATUS_LASER_READY keep their meaning too, each still followed by the checks that come after it.

Since the helper now decides whether tests pass, it deserves tests of its own that need no laser. One lets a wait expire with a 500 ms limit and a description that changes after its first read, then checks that the step is named, that the two states appear in order, and that the repeated second state appears only once. This does not hinge on scheduling: states are read before the limit is checked, so even a sleep that overruns the limit is followed by a second read.

A second test makes every state read throw and lets the condition hold on the third poll, which pins down that diagnostics cannot end a wait. A third passes a condition that is already true and checks that no states are read. The opening comment of the file mentions Until and says each test starts a fake server, so it has to name the new helper and mention these laser-free tests. No new import is needed, because the report is an ordinary string and the assertion exception can be written with its full name.

@@ -2,7 +2,9 @@
  * Tests drive the Trumpf laser drivers (TruDisk and TruFiber) against an in-process OPC UA fake
  * and check their handshakes. Each test starts a fake laser server for a model, slot and power
  * value, points a driver at its URL, and opens it. Laser state changes reach the driver
- * asynchronously, so assertions poll through Until. A try/finally disconnects every opened driver
+ * asynchronously, so assertions poll through WaitUntil, which fails with the awaited step and the
+ * states read meanwhile. The first three tests check that wait itself and need no laser.
+ * A try/finally disconnects every opened driver
  * even when an assertion fails. The last test checks TrumpfCore against a NodeStore registered for
  * a fixed URL instead of a fake laser.
  */
@@ -21,35 +23,106 @@
     public class TrumpfOpcUaTests
     {
         /// <summary>
-        /// Polls the condition every 20 ms and gives up after 5000 ms. For example, a condition
-        /// that turns true after about 100 ms returns true after roughly five sleeps, and one that
-        /// never holds returns false.
+        /// Polls the condition every 20 ms and fails the test once timeoutMs has passed. The failure
+        /// names the step and lists the states read while waiting, each with the time at which it
+        /// appeared. For example, a condition that turns true after about 100 ms returns after
+        /// roughly five sleeps.
         /// </summary>
-        private static bool Until(Func<bool> condition)
+        private static void WaitUntil(string step, Func<bool> condition, Func<string> states, int timeoutMs = 5000)
         {
             var watch = Stopwatch.StartNew();
-            while (!condition())
-            {
-                // The timeout is checked only after a false result, so a condition that is already
-                // true returns at once without sleeping.
-                if (watch.ElapsedMilliseconds > 5000)
-                    return false;
+            string report = $"'{step}' did not happen within {timeoutMs} ms. States seen:";
+            string last = null;
+            bool held;
+            while (!(held = condition()))
+            {
+                // States and timeout are looked at only after a false result, so a condition that is
+                // already true returns at once without reading or sleeping.
+                string now = ReadStates(states);
+                if (now != last)
+                {
+                    report += $"{Environment.NewLine}{watch.ElapsedMilliseconds} ms: {now}";
+                    last = now;
+                }
+                if (watch.ElapsedMilliseconds > timeoutMs)
+                    break;
                 Thread.Sleep(20);
             }
-            return true;
+            Assert.True(held, report);
+        }
+
+        // The states only explain a failure, so a read that throws is noted and never ends a wait.
+        private static string ReadStates(Func<string> states)
+        {
+            try
+            {
+                return states();
+            }
+            catch (Exception e)
+            {
+                return "not readable, " + e.GetType().Name;
+            }
+        }
+
+        private static string LaserBits(ILaser laser)
+        {
+            return $"emission={laser.GetEmissionStatus()}, start set bit={laser.GetLaserStartSetBitStatus()}, pilot={laser.GetPilotLaserStatus()}";
+        }
+
+        private static void WaitForStatus(eLaserStatus expected, Func<eLaserStatus> status, ILaser laser)
+        {
+            WaitUntil("status " + expected, () => status() == expected, () => $"status={status()}, {LaserBits(laser)}");
+        }
+
+        // Repeats the call until the driver accepts it with 1; a failure shows the code it gave instead.
+        private static void WaitAccepted(string step, Func<int> call, ILaser laser)
+        {
+            int code = 0;
+            WaitUntil(step + " accepted", () => (code = call()) == 1, () => $"code={code}, {LaserBits(laser)}");
         }
 
         // Laser off, pilot laser on and off, each handshake accepted once the one before has ended.
         private static void SwitchOffAndPilot(ILaser laser)
         {
-            Assert.True(Until(() => laser.LaserOff() == 1));
+            Func<string> bits = () => LaserBits(laser);
+            WaitAccepted("laser off", () => laser.LaserOff(), laser);
             // Switch-off counts as done only when emission and the start set bit are both clear,
             // so the pilot laser step never begins during the off handshake.
-            Assert.True(Until(() => !laser.GetEmissionStatus() && !laser.GetLaserStartSetBitStatus()));
-            Assert.True(Until(() => laser.PilotLaserOn() == 1));
-            Assert.True(Until(() => laser.GetPilotLaserStatus()));
-            Assert.True(Until(() => laser.PilotLaserOff() == 1));
-            Assert.True(Until(() => !laser.GetPilotLaserStatus()));
+            WaitUntil("emission and start set bit clear", () => !laser.GetEmissionStatus() && !laser.GetLaserStartSetBitStatus(), bits);
+            WaitAccepted("pilot laser on", () => laser.PilotLaserOn(), laser);
+            WaitUntil("pilot laser lit", () => laser.GetPilotLaserStatus(), bits);
+            WaitAccepted("pilot laser off", () => laser.PilotLaserOff(), laser);
+            WaitUntil("pilot laser dark", () => !laser.GetPilotLaserStatus(), bits);
+        }
+
+        [Fact]
+        public void FailedWaitNamesTheStepAndTheStatesInOrder()
+        {
+            int reads = 0;
+            // Only the first read differs, so the report holds two states however often it polls.
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitUntil(
+                "pilot laser lit", () => false, () => reads++ == 0 ? "state=before" : "state=after", 500));
+            Assert.Contains("'pilot laser lit'", failure.Message);
+            int before = failure.Message.IndexOf("state=before", StringComparison.Ordinal);
+            int after = failure.Message.IndexOf("state=after", StringComparison.Ordinal);
+            Assert.True(before >= 0 && before < after);
+            Assert.Equal(after, failure.Message.LastIndexOf("state=after", StringComparison.Ordinal));
+        }
+
+        [Fact]
+        public void WaitGoesOnWhenTheStatesCannotBeRead()
+        {
+            int polls = 0;
+            WaitUntil("third poll", () => ++polls == 3, () => { throw new InvalidOperationException(); });
+            Assert.Equal(3, polls);
+        }
+
+        [Fact]
+        public void WaitReadsNoStatesWhenTheConditionAlreadyHolds()
+        {
+            int reads = 0;
+            WaitUntil("nothing", () => true, () => $"read {++reads}");
+            Assert.Equal(0, reads);
         }
 
         [Fact]
@@ -65,11 +138,11 @@
                 try
                 {
                     Assert.Equal(1, laser.LaserOn());
-                    Assert.True(Until(() => laser.nLaserStatus == eLaserStatus.STATUS_LASER_READY));
+                    WaitForStatus(eLaserStatus.STATUS_LASER_READY, () => laser.nLaserStatus, laser);
                     Assert.True(laser.GetLaserReady() && laser.GetEmissionStatus() && laser.GetWariningStatus());
                     // The fake was created with power 2000, and the driver reports it with two
                     // decimals.
-                    Assert.True(Until(() => laser.GetPowerCenter() == "2000.00"));
+                    WaitUntil("power 2000.00", () => laser.GetPowerCenter() == "2000.00", () => "power=" + laser.GetPowerCenter());
 
                     SwitchOffAndPilot(laser);
 
@@ -102,7 +175,7 @@
                 try
                 {
                     Assert.Equal(1, laser.LaserOn());
-                    Assert.True(Until(() => laser.nLaserStatus == eLaserStatus.STATUS_LASER_READY));
+                    WaitForStatus(eLaserStatus.STATUS_LASER_READY, () => laser.nLaserStatus, laser);
                     Assert.True(laser.GetLaserReady() && laser.GetEmissionStatus());
                     Assert.True(laser.GetStartLaserSetBitStatus() && laser.GetLaserStartSetBitStatus());
                     // Once the laser is ready, the start bits stay set and the reset bit stays
@@ -110,7 +183,8 @@
                     Assert.False(laser.GetLaserResetSetBitStatus());
                     // The power value 1500 from the fake is read back through the POWER node as
                     // "1500.00".
-                    Assert.True(Until(() => laser.GetData(csReadNodeNo.POWER) == "1500.00"));
+                    WaitUntil("power 1500.00", () => laser.GetData(csReadNodeNo.POWER) == "1500.00",
+                        () => "power=" + laser.GetData(csReadNodeNo.POWER));
 
                     SwitchOffAndPilot(laser);
                 }
@@ -136,7 +210,7 @@
                     // session.
                     laser.ReconnectServer();
                     Assert.Equal(1, laser.LaserOn());
-                    Assert.True(Until(() => laser.nLaserStatus == eLaserStatus.STATUS_LASER_READY));
+                    WaitForStatus(eLaserStatus.STATUS_LASER_READY, () => laser.nLaserStatus, laser);
 
                     // Waiting 10.5 s puts the program end more than 10 s after the laser became
                     // ready.
@@ -181,7 +255,9 @@
                     // Writing FAULT_EXT on the disk driver makes the fake report a fault, which
                     // reaches the driver as the error status.
                     Assert.Equal(1, disk.SetData(csWriteNodeNo.FAULT_EXT, 1));
-                    Assert.True(Until(() => disk.nLaserStatus == eLaserStatus.STATUS_LASER_ERROR && disk.GetLaserError()));
+                    WaitUntil("fault reported",
+                        () => disk.nLaserStatus == eLaserStatus.STATUS_LASER_ERROR && disk.GetLaserError(),
+                        () => $"status={disk.nLaserStatus}, error={disk.GetLaserError()}, {LaserBits(disk)}");
                 }
                 finally
                 {
